HeightAlong answers only for a line with no width. Along, for the same path, takes a half width and counts everything that a body of that width would touch. The two can therefore disagree: a post just beside the path is reported by Along, while HeightAlong returns 0 and gives the whole segment as the range. Let callers pass a half width to HeightAlong too, both for the height alone and for the height with the first and last fractions. Calls without a half width must keep returning exactly what they return today.

HeightAlong walks the segment in samples, and for each one it looks up the single cell that holds the sample point p and asks every shape in that cell whether it contains p. The tallest shape that says yes becomes the height, and the first and last sample with a hit become the range. Nothing in this takes account of how wide the thing travelling along the segment is. The answer is right for a point and too low for a body.

Along does not have this gap. Its summary says that it reports shapes closer to the path than their radius plus halfWidth. A caller that asks Along whether something is in the way, and then HeightAlong how tall it is, is asking about two different bodies. The second answer can be 0 when the first says that there is an obstacle. That is worse than a slightly wrong height, because 0 together with a range of 0 to 1 is also what a completely clear path gives.

Take a solid disc of radius 0.3 and height 1.7 centred at (1, 0.5), and a path from (0, 0) to (2, 0). With step at 0.1, n should be 20. The nearest sample is 0.5 away from the centre, so Contains is false everywhere and today's result is height 0, first 0, last 1. A body of half width 0.3 really touches that disc, since 0.5 is less than 0.6. With the half width passed in, samples 7 to 13 hit, the height is 1.7, first is 6/20 = 0.3 and last is 14/20 = 0.7.

The range matters even when the height is already found. Move the same disc to (1, 0.2) and the bare line hits at samples 8 to 12, which gives first 0.35 and last 0.65. A body of half width 0.1 touches from sample 7 to sample 13, so its range is 0.3 to 0.7. A caller could not get this reliably by padding the fractions itself, because how much earlier the body touches depends on how far to the side the shape lies.

The test I want for each sample is whether p lies in the capsule once its radius is grown by the half width. Contains already finds the nearest point on the axis and compares a squared distance with a squared radius, so I give it a form that takes a margin and let the existing one pass 0. A margin of 0 adds nothing to the radius, and the comparison stays strict, so a point exactly on the rim is still outside. Repeating the projection inside HeightAlong would only create a second copy of that arithmetic to keep in step.

Growing the radius is not enough by itself, because the lookup reads only the cell that p falls in. A wide body near a cell border can touch a shape that this cell does not list. I therefore scan every cell under a square of half side halfWidth around p. If a capsule is closer than halfWidth to p, it has a point inside that square, and the cell holding that point should list the shape, since the grid is built to list shapes in every cell they reach.

The cell range has to be clamped to the grid, where the present code simply skips a sample whose cell is outside. With a half width, a sample outside the grid can still touch a shape at its edge, so skipping on p alone would be wrong. Clamping keeps the cells that exist, and when none do, the lower index ends up above the upper one and nothing is scanned. This also covers an instance with no cells. At a half width of 0 both ends of the range are the cell of p, so the same shapes are tested as now.

I considered two other ways. Sampling the left and right edges of the body as extra lines looks cheap, but a thin post can stand between the edges and the centre line and be missed by all three. Taking the height from an exact distance between segments would agree perfectly with Along, but it would not give first and last, and the height and range would then come from two different tests that could contradict each other. Keeping one sampled test keeps those three values consistent.

Sampling does leave a limit that I accept and write down. A shape that is only just grazed can fall between two samples. With a combined reach of 0.6, a disc centred at (1.05, 0.599) beside the same path is 0.599 away at its closest, but about 0.601 from the two nearest samples, so it is missed. The same kind of loss exists today at the rim of a bare shape, and a finer step would change results for present calls.

Scanning several cells means that one shape can be tested more than once for the same sample. That is harmless here: the height is a maximum, and the first and last indices are set to the same i each time. The cost grows with the number of cells under the body, which stays small for half widths well below a metre. I do not expect negative half widths to mean anything, so the summary says that the value is not negative.

The two current signatures stay and forward with 0. SiteAnimals builds snapshots through the Builder and compares them with SameShapes, and neither of those is affected. The header comment needs correcting as well, because it says that each query finds a cell, and that is no longer a fair description of HeightAlong.

Tests should pin the disc at (1, 0.5) with and without the half width, including both fractions, and the disc at (1, 0.2) to show the range growing while the height stays at 1.7. I would add a path that runs just outside the grid with a half width reaching into it, a shape across a cell border, and the empty instance. A comparison of the old calls against a half width of 0 over a mixed set of shapes should match exactly.

@@ -1,8 +1,9 @@
 /*
  * Collects obstacle capsules through a Builder, rounds them to millimetres, sorts them and drops
  * duplicates, then builds a fixed grid of 1 m cells over them. The grid is kept in compressed
- * form: start holds each cell's offset into items, and items holds shape indices. At, Along and
- * HeightAlong each find a cell, read its slice start[c]..start[c+1] and test only those shapes. An
+ * form: start holds each cell's offset into items, and items holds shape indices. At finds one
+ * cell. Along and HeightAlong find every cell that a body of the given half width can touch. Each
+ * query reads a cell's slice start[c]..start[c+1] and tests only those shapes. An
  * instance is not changed after construction. Empty has no cells, so every query on it finds
  * nothing.
  */
@@ -27,15 +28,22 @@
             public readonly Kind kind;
             public Shape(Vector2 a, Vector2 b, float radius, float height, Kind kind)
             { this.a = a; this.b = b; this.radius = radius; this.height = height; this.kind = kind; }
-            public bool Contains(Vector2 p)
+            public bool Contains(Vector2 p) => Contains(p, 0f);
+            /// <summary>
+            /// Whether p is inside the capsule once its radius is grown by margin. This is the same
+            /// as asking whether a disc of radius margin around p touches the capsule. A disc of
+            /// radius 0.3 with margin 0.2 contains every point closer than 0.5 to its centre.
+            /// </summary>
+            public bool Contains(Vector2 p, float margin)
             {
                 Vector2 axis = b - this.a;
                 // t is where p projects onto the axis, clamped to 0..1 so the nearest point stays
                 // on the segment; a zero-length axis uses a. Example: a=(0,0), b=(2,0), p=(3,1)
                 // gives t=6/4, clamped to 1, nearest point (2,0), squared distance 2.
                 float t = axis.sqrMagnitude > 1e-10f ? Mathf.Clamp01(Vector2.Dot(p - this.a, axis) / axis.sqrMagnitude) : 0f;
-                // The comparison is strict, so a point exactly on the rim is outside.
-                return (this.a + axis * t - p).sqrMagnitude < this.radius * this.radius;
+                float reach = this.radius + margin;
+                // The comparison is strict, so a point exactly on the grown rim is outside.
+                return (this.a + axis * t - p).sqrMagnitude < reach * reach;
             }
             public bool Equals(Shape other)
                 => this.a == other.a && b == other.b && radius.Equals(other.radius)
@@ -198,7 +206,8 @@
         /// <summary>
         /// Returns FenceBit, SolidBit or both for shapes closer to the path a-b than their radius
         /// plus halfWidth. A shape listed in several cells may be tested more than once. It is
-        /// skipped once its kind's bit is already set.
+        /// skipped once its kind's bit is already set. HeightAlong takes the same halfWidth and
+        /// gives the height of what the body passes over.
         /// </summary>
         public int Along(Vector2 a, Vector2 b, float halfWidth)
         {
@@ -258,8 +267,19 @@
         }
 
         /// Height across a segment: the tallest thing under it.
-        public float HeightAlong(Vector2 a, Vector2 b) => HeightAlong(a, b, out _, out _);
+        public float HeightAlong(Vector2 a, Vector2 b) => HeightAlong(a, b, 0f, out _, out _);
         public float HeightAlong(Vector2 a, Vector2 b, out float first, out float last)
+            => HeightAlong(a, b, 0f, out first, out last);
+        public float HeightAlong(Vector2 a, Vector2 b, float halfWidth)
+            => HeightAlong(a, b, halfWidth, out _, out _);
+        /// <summary>
+        /// Height across a path for a body reaching halfWidth to every side: the tallest shape
+        /// that it touches. halfWidth is not negative, and 0 tests the bare segment. The path is
+        /// sampled, so a shape that is only just grazed between two samples can be missed here
+        /// although Along reports it. first and last bound the touched part of the path as
+        /// fractions of its length.
+        /// </summary>
+        public float HeightAlong(Vector2 a, Vector2 b, float halfWidth, out float first, out float last)
         {
             float highest = 0f;
             const float step = 0.1f;
@@ -270,22 +290,32 @@
             for (int i = 0; i <= n; i++)
             {
                 Vector2 p = Vector2.Lerp(a, b, i / (float)n);
-                int x = Cell(p.x) - x0, z = Cell(p.y) - z0;
-                if (x < 0 || z < 0 || x >= columns || z >= rows) continue;
-                int c = z * columns + x;
-                for (int k = start[c]; k < start[c + 1]; k++)
-                {
-                    // Tests every shape in the sample's cell, so the highest covering height wins
-                    // regardless of kind.
-                    if (!shapes[items[k]].Contains(p)) continue;
-                    highest = Mathf.Max(highest, shapes[items[k]].height);
-                    if (first_i < 0) first_i = i;
-                    last_i = i;
+                // The cells under a square of half side halfWidth around p, clamped to the grid. A
+                // shape closer than halfWidth to p has a point in one of them and is listed there.
+                // With halfWidth 0 this is the cell of p alone, or no cell when p is off the grid.
+                int x0 = Math.Max(0, Cell(p.x - halfWidth) - this.x0);
+                int x1 = Math.Min(columns - 1, Cell(p.x + halfWidth) - this.x0);
+                int z0 = Math.Max(0, Cell(p.y - halfWidth) - this.z0);
+                int z1 = Math.Min(rows - 1, Cell(p.y + halfWidth) - this.z0);
+                for (int z = z0; z <= z1; z++)
+                for (int x = x0; x <= x1; x++)
+                {
+                    int c = z * columns + x;
+                    for (int k = start[c]; k < start[c + 1]; k++)
+                    {
+                        // Tests every shape in these cells, so the highest touched height wins
+                        // regardless of kind. Meeting a shape again in another cell changes nothing.
+                        if (!shapes[items[k]].Contains(p, halfWidth)) continue;
+                        highest = Mathf.Max(highest, shapes[items[k]].height);
+                        if (first_i < 0) first_i = i;
+                        last_i = i;
+                    }
                 }
             }
             // Widens the hit range by one sample on each side and returns it as fractions of the
             // segment. With n=10 and hits at samples 3 to 5, first is 0.2 and last is 0.6. With no
-            // hit, first is 0 and last is 1.
+            // hit, first is 0 and last is 1. A sample is a hit as soon as the body touches a shape,
+            // so the range already allows for halfWidth.
             first = first_i < 0 ? 0f : Mathf.Max(0, first_i - 1) / (float)n;
             last = first_i < 0 ? 1f : Mathf.Min(n, last_i + 1) / (float)n;
             return highest;
